The checkout command line is assembled twice: once for a plain checkout and once for downloading a folder at a given version. Both encode the repository path and look up the same "checkout" template with the same default. A change to one, such as to the default template or the encoding rule, can silently miss the other. The shared part should live in one place, and both operations must produce exactly the same arguments as today.

Right now CheckOut and DownloadFolder each open with the same five statements. Each percent-encodes sourceFolder when NeedEscapePath finds a special character, sets cmdId to "Subversion\\Commands", sets the default " checkout \"%1\" \"%2\" ", builds a two-element cmdParam of source and local folder, and asks Provider.GetCmdLine for the "checkout" template. Only what follows differs. CheckOut appends " -N " when subfolders are excluded. DownloadFolder creates the local folder, appends the version filter, and then appends " -N". The duplication is real: the template id, the default line and the encoding step all have to agree between the two methods, and nothing ties them together.

I want a private helper that takes the source and local folder and returns the checkout arguments. The helper does the encoding, the template lookup and the default line in one place, and both methods call it. I considered the broader route of a general helper for the "encode if needed" ternary that nearly every repository operation repeats. That would touch a dozen methods, and each has its own template name, parameter count and execution mode, so it is a larger and riskier change. The checkout pair is the one case where the whole argument-building prefix is identical, so that is what I am consolidating. The comment about the encoding rule moves onto the helper, because the helper is now where that decision is made.

Order matters in DownloadFolder. Today the arguments are built before the local directory is created, and the directory failure path returns before svn runs. I keep the helper call in the same position, so GetCmdLine is still consulted first and a directory error still returns the exception message without executing anything. The tails stay untouched, including the slightly different " -N " and " -N" suffixes. Unifying those would change the exact argument strings, and a refactor should not do that. CheckOut's remark that -N is applied to whatever GetCmdLine returns stays accurate.

Take sourceFolder "trunk/a@b" and localFolder "C:\wc" with the default template. Today CheckOut encodes the '@' to "%40" and gets " checkout \"trunk/a%40b\" \"C:\wc\" ", then adds " -N " when bIncludeSubFolders is false. With the helper, the same string comes back from GetCheckOutArgs and the same suffix follows. For "trunk/plain", NeedEscapePath is false, so the path passes through unencoded in both versions. DownloadFolder with VersionFilter.VersionID and 42 still ends with " -r42", and then " -N" if includeSubFolder is false.

A test should pin down the exact argument strings both public methods hand to Execute, with and without special characters and with the non-recursive flag. It should also check that a DownloadFolder directory failure still returns false with the exception message. The callers in SvnProvider use only the public signatures of CheckOut and DownloadFolder, and those stay the same.

@@ -68,15 +68,23 @@
             return string.IsNullOrEmpty(sError);
         }
 
-        public bool CheckOut(string sourceFolder, string localFolder, bool bIncludeSubFolders, out string sError)
-        {
-            // A repository path is percent-encoded only when it holds one of the
-            // NeedEscapePathChars. The local target is used as given.
+        /// <summary>
+        /// Builds the "checkout" arguments shared by CheckOut and DownloadFolder. A repository
+        /// path is percent-encoded only when it holds one of the NeedEscapePathChars. The local
+        /// target is used as given.
+        /// </summary>
+        private string GetCheckOutArgs(string sourceFolder, string localFolder)
+        {
             sourceFolder = this.NeedEscapePath(sourceFolder) ? this.EscapePath(sourceFolder) : sourceFolder;
             string cmdId = "Subversion\\Commands";
             string defaultCmdLine = " checkout \"%1\" \"%2\" ";
             string[] cmdParam = new string[] { sourceFolder, localFolder };
-            string args = this.Provider.GetCmdLine(cmdId, "checkout", defaultCmdLine, cmdParam);
+            return this.Provider.GetCmdLine(cmdId, "checkout", defaultCmdLine, cmdParam);
+        }
+
+        public bool CheckOut(string sourceFolder, string localFolder, bool bIncludeSubFolders, out string sError)
+        {
+            string args = this.GetCheckOutArgs(sourceFolder, localFolder);
             if (!bIncludeSubFolders)
             {
                 // -N makes the checkout non-recursive. It is appended after the template, so it
@@ -139,11 +147,7 @@
         /// </summary>
         public bool DownloadFolder(string sourceFolder, VersionFilter filterType, object filterObject, string localFolder, bool includeSubFolder, out string sError)
         {
-            sourceFolder = this.NeedEscapePath(sourceFolder) ? this.EscapePath(sourceFolder) : sourceFolder;
-            string cmdId = "Subversion\\Commands";
-            string defaultCmdLine = " checkout \"%1\" \"%2\" ";
-            string[] cmdParam = new string[] { sourceFolder, localFolder };
-            string args = this.Provider.GetCmdLine(cmdId, "checkout", defaultCmdLine, cmdParam);
+            string args = this.GetCheckOutArgs(sourceFolder, localFolder);
             try
             {
                 if (!Directory.Exists(localFolder))
